When a row has an alignment-method image, the name area is still sized as if only one image cell came before it. It reaches past the right edge by one cell width, so long names are laid out beyond the visible area instead of fitting inside it. The extra info is also shifted by a fixed single cell, so without an alignment image it is not centered in the name area. Both should follow the real start of the name area.

PaintAssessmentValues works out where the name area starts from whether imgAlignmentMethod is set. It starts at intAssessmentImageWidth without an alignment image and at twice that with one. Its width, however, is always this.ClientRectangle.Width - intAssessmentImageWidth. With an alignment image, client width 200 and cell width 20, the rectangle runs from x = 40 with width 180, so it ends at 220, twenty pixels past the control. The existing comment even gives these numbers as the intended result. The fill overrun is clipped, so it does no harm. The DrawString layout is another matter: a long name is laid out and wrapped against a right edge the user cannot see, and its tail is cut off at the client border. The program builds these rows with cells of 30 and sets an alignment image, so there the overrun is a full 30 pixels.

The extra info has a related problem. Its x is (Width - textWidth) / 2 + intAssessmentImageWidth. That is the center of the span from two cells to the right edge, which is correct only when the alignment image is present. Without one, the name area starts at one cell, and the text sits half a cell right of that area's center. With width 200, text width 60 and cell 20, it lands at x = 90, so its center is at 120 while the name area's center is at 110.

I want a single source of truth for the name area. I will compute its left edge and its width once. The width is the client width minus that left edge, clamped at zero so a very narrow control never produces a negative rectangle. The name rectangle uses both values. The extra info is then centered inside that same span: its x is the left edge plus half of what is left after the measured text width. I prefer this to adding another ternary to the extra-info formula, because both rectangles then depend on the same two numbers and cannot drift apart again. I also considered keeping the shift of one fixed cell and fixing only the name width, but that leaves the extra info off-center in the case with no alignment image.

Worked through with client width 200 and cell 20: without an alignment image, the name stays at x = 20, width 180, as today, and the extra info with text width 60 moves from x = 90 to x = 20 + (180 - 60) / 2 = 80. With an alignment image, the name goes from x = 40, width 180 to x = 40, width 160. The extra info stays at 40 + (160 - 60) / 2 = 90, which equals today's value, since the old formula already centered correctly in that case. Both comments that quote these examples need new numbers.

The image cells, the value box and the bottom line do not change, and the value box is still filled after the name and covers whatever lies beneath it on the right. A test should draw a row with and without an alignment image and check two things: the name rectangle's right edge equals the client width, and the extra info's center matches the center of the name area. A control narrower than two cells should still paint without errors.

@@ -144,18 +144,22 @@
             e.Graphics.FillRectangle(Brushes.White, rectAlignmentImage);            //clear space for alignment method image  
             if (imgAlignmentMethod != null) e.Graphics.DrawImage(imgAlignmentMethod, rectAlignmentImage);  // draw image    
 
-            // The name starts after one image cell, or after two when an alignment image is set;
-            // its width is the client width minus one cell. Example: client width 200 and cell
-            // width 20 with an alignment image give x = 40 and width 180.
-            Rectangle rectName = new Rectangle(imgAlignmentMethod == null ? intAssessmentImageWidth : intAssessmentImageWidth * 2, 0, this.ClientRectangle.Width - intAssessmentImageWidth, this.ClientRectangle.Height);
+            // The name area starts after one image cell, or after two when an alignment image is
+            // set, and always ends at the right edge of the client area. Example: client width 200
+            // and cell width 20 with an alignment image give x = 40 and width 160.
+            int intNameLeft = imgAlignmentMethod == null ? intAssessmentImageWidth : intAssessmentImageWidth * 2;
+            int intNameWidth = this.ClientRectangle.Width - intNameLeft;
+            if (intNameWidth < 0) intNameWidth = 0;
+            Rectangle rectName = new Rectangle(intNameLeft, 0, intNameWidth, this.ClientRectangle.Height);
             e.Graphics.FillRectangle(new SolidBrush(clrAssessmentNameBackColor), rectName);
             e.Graphics.DrawString(strAssessmentName, this.Font, new SolidBrush(this.ForeColor), rectName, sfAssessmentName);
 
             SizeF szAddInfoLength = e.Graphics.MeasureString(strAssessmentAddInfo, this.Font);
-            // Extra info is centered on its measured width and then shifted right by one image
-            // cell. Example: client width 200, text width 60 and cell width 20 give x = (200 - 60)
-            // / 2 + 20 = 90.
-            RectangleF rectAddInfo = new RectangleF((this.ClientRectangle.Width - szAddInfoLength.Width) / 2 + intAssessmentImageWidth, 0, szAddInfoLength.Width, this.ClientRectangle.Height);
+            // Extra info is centered on its measured width within the name area, so it stays
+            // centered whether or not an alignment image takes the second cell. Example: client
+            // width 200, text width 60 and cell width 20 give x = 20 + (180 - 60) / 2 = 80 without
+            // an alignment image and x = 40 + (160 - 60) / 2 = 90 with one.
+            RectangleF rectAddInfo = new RectangleF(intNameLeft + (intNameWidth - szAddInfoLength.Width) / 2, 0, szAddInfoLength.Width, this.ClientRectangle.Height);
             e.Graphics.DrawString(strAssessmentAddInfo, this.Font, new SolidBrush(this.ForeColor), rectAddInfo, sfAssessmentAddInfo);
 
             SizeF szMeasureValue = e.Graphics.MeasureString(strAssessmentValue, this.Font);
